A save result can contradict itself. Both atomic save results let Success be true while PasoQueFallo, Error and SqlNumber still describe a failure and Retryable still invites another attempt. A caller that checks the retry flag or the error text before Success would then report a failed save, or send an already stored article again.

A result whose Success is true should read with no failing step, no error text, no SQL number and Retryable off, in whatever order its members are assigned. Failed results, and Codarticulo, Code and TraceId in every case, should read exactly as assigned.

The two result types, ArticuloMaestroAtomicoResultDto and ArticuloConListasAtomicoResultDto, each carry one outcome in several independent members. Success says whether the save went through. PasoQueFallo, Error, Retryable and SqlNumber only mean something when it did not. All of them are plain auto-properties today, so nothing connects the four failure members to Success.

That independence is the defect. An atomic save has two outcomes, but these types can express a third: a save that succeeded, failed at a named step and should be tried again. The type accepts it silently, and each reader resolves the contradiction according to whichever member it happens to look at first.

Take a result with Success true, PasoQueFallo "precios", Error "timeout", Retryable true and SqlNumber 1205. Under the present lines every member returns precisely what was assigned. A caller that tests Success sees a finished save, one that tests Error sees a failure, and one that loops while Retryable is true sends the article again. With the new lines the same assignments read as Success true, PasoQueFallo null, Error null, Retryable false and SqlNumber null.

Now take the same values with Success false. The present lines return "precios", "timeout", true and 1205, and the new ones return the same four values, because the getters fall through to the stored fields. That is the case that must not move, since it is where those members do their work.

The way such a mixture arises is probably mundane: a first attempt fills in the failure members, a second attempt works, and only Success is switched over. I have no evidence that any particular caller does this, and the reasoning does not need it. The types are the contract between whoever fills in a result and whoever reads it, so this is a sensible place to make the contradiction impossible to read.

I considered clearing the failure members inside the setter of Success. It is shorter, but it depends on order. An object initialiser that sets Success first and Error afterwards would still end up contradictory, and a deserializer assigns members in whatever order the payload has them. Deciding at read time avoids that entirely: each of the four getters looks at Success when it is asked, so the sequence of assignments has no influence.

Reading through Success also keeps the stored values. If somebody sets Success to true and later back to false, the step and the error text become readable again instead of having been wiped. I do not expect much code to rely on that, but losing information as a side effect of setting a boolean would be a worse surprise than hiding it while it does not apply.

Another option is to leave the types alone and ask each caller to check Success first. The client constructs both kinds of result itself, and the article service returns the one with lists from GuardarArticuloConListasAtomico, so the rule would have to be repeated in several places and remembered in every new one. Keeping it in the result makes it hold for all of them.

Code and TraceId stay plain properties on purpose. A trace id is just as useful for following a successful save, and Code may well carry a value on success, since nothing in its name ties it to failure. Codarticulo identifies the article in both outcomes. Suppressing any of these would take away information without resolving a contradiction, so only the four members that describe a failure or its retry follow the new rule.

Compatibility is mostly a matter of keeping the surface the same. The property names and types do not change, and every property keeps a public setter, so the object initialisers in the client go on compiling. The new fields are private, and the usual JSON serializers work from public properties by default, so the shape of the payload should stay as it is. A success result that was already clean gives the same null, null, false and null that it gives now.

The one thing a caller can notice is the intended difference: text placed in Error on a successful result no longer comes back. If some code uses Error to carry a warning next to Success true, it would lose that warning. I think that is unlikely for a member that sits beside a failing step and a retry flag, but a search for assignments to Error on successful results is worth doing before this goes in.

A default result deserves a thought as well. With nothing assigned, Success is false, so the getters return the stored defaults: null for both strings and the SQL number, and false for Retryable. A payload that omits Success therefore still shows whatever failure details it brings, which is the safer direction. I do not try to police the opposite gap, a failure with no error text, because no correct text could be supplied from here.

I keep the two types separate instead of giving them a common base class. The comment on the second one says outright that it is a separate type, and moving members into a base could alter the order in which a serializer writes them. Repeating four short getters is a small price. The comments do need attention, though: the one on SqlNumber explains null only as no number recorded, which would become incomplete, and the file header and the comment on the second type should state the shared rule.

A test should cover both types. It should assign all four failure members together with Success true, once with Success first and once with it last, and expect null, null, false and null each time, with Codarticulo, Code and TraceId intact. A second case should use Success false and expect every value back, including a SqlNumber of 0 remaining distinct from null. A last one could switch Success from true to false and check that the stored step and error text are readable again.

@@ -3,7 +3,8 @@
  * header, boolean switches for related tables, properties, cualidades, a two-level measure block
  * and a price array. The other bundles the header with per-list price lines, a properties array
  * and a cost. Both results report success, the article code, the failing step, error text, a code,
- * a trace id, a retry flag and an optional SQL number.
+ * a trace id, a retry flag and an optional SQL number. A successful result reads with no failing
+ * step, error text or SQL number and with the retry flag off, whatever was assigned to them.
  */
 namespace Entidades.Contracts.Dtos
 
@@ -77,25 +78,60 @@
     public class ArticuloMaestroAtomicoResultDto
 
     {
+        private string _pasoQueFallo;
+        private string _error;
+        private bool _retryable;
+        private int? _sqlNumber;
+
+        /// <summary>
+        /// Decides how the failure members read. While it is true, PasoQueFallo, Error and SqlNumber
+        /// read as null and Retryable as false, in whatever order the members were assigned.
+        /// </summary>
         public bool Success { get; set; }
 
         public string Codarticulo { get; set; }
 
-        public string PasoQueFallo { get; set; }
-
-        public string Error { get; set; }
+        /// <summary>
+        /// Step at which a failed save stopped. Reads as null while Success is true.
+        /// </summary>
+        public string PasoQueFallo
+        {
+            get { return Success ? null : _pasoQueFallo; }
+            set { _pasoQueFallo = value; }
+        }
+
+        /// <summary>
+        /// Error text of a failed save. Reads as null while Success is true.
+        /// </summary>
+        public string Error
+        {
+            get { return Success ? null : _error; }
+            set { _error = value; }
+        }
 
         public string Code { get; set; }
 
         public string TraceId { get; set; }
 
-        public bool Retryable { get; set; }
-
-        /// <summary>
-        /// SqlNumber is nullable, so a result with no number recorded holds null, which is distinct
-        /// from 0.
-        /// </summary>
-        public int? SqlNumber { get; set; }
+        /// <summary>
+        /// Whether a failed save may be tried again. Reads as false while Success is true, so a
+        /// finished save never asks to be repeated.
+        /// </summary>
+        public bool Retryable
+        {
+            get { return !Success && _retryable; }
+            set { _retryable = value; }
+        }
+
+        /// <summary>
+        /// SqlNumber is nullable, so a failed result with no number recorded holds null, which is
+        /// distinct from 0. It also reads as null while Success is true.
+        /// </summary>
+        public int? SqlNumber
+        {
+            get { return Success ? null : _sqlNumber; }
+            set { _sqlNumber = value; }
+        }
     }
 
 
@@ -149,25 +185,64 @@
     }
 
     /// <summary>
-    /// Has the same members as ArticuloMaestroAtomicoResultDto, as a separate type.
+    /// Has the same members as ArticuloMaestroAtomicoResultDto, as a separate type, and follows the
+    /// same rule for the failure members of a successful result.
     /// </summary>
     public class ArticuloConListasAtomicoResultDto
 
     {
+        private string _pasoQueFallo;
+        private string _error;
+        private bool _retryable;
+        private int? _sqlNumber;
+
+        /// <summary>
+        /// Decides how the failure members read. While it is true, PasoQueFallo, Error and SqlNumber
+        /// read as null and Retryable as false, in whatever order the members were assigned.
+        /// </summary>
         public bool Success { get; set; }
 
         public string Codarticulo { get; set; }
 
-        public string PasoQueFallo { get; set; }
-
-        public string Error { get; set; }
+        /// <summary>
+        /// Step at which a failed save stopped. Reads as null while Success is true.
+        /// </summary>
+        public string PasoQueFallo
+        {
+            get { return Success ? null : _pasoQueFallo; }
+            set { _pasoQueFallo = value; }
+        }
+
+        /// <summary>
+        /// Error text of a failed save. Reads as null while Success is true.
+        /// </summary>
+        public string Error
+        {
+            get { return Success ? null : _error; }
+            set { _error = value; }
+        }
 
         public string Code { get; set; }
 
         public string TraceId { get; set; }
 
-        public bool Retryable { get; set; }
-
-        public int? SqlNumber { get; set; }
+        /// <summary>
+        /// Whether a failed save may be tried again. Reads as false while Success is true, so a
+        /// finished save never asks to be repeated.
+        /// </summary>
+        public bool Retryable
+        {
+            get { return !Success && _retryable; }
+            set { _retryable = value; }
+        }
+
+        /// <summary>
+        /// Null when a failed save recorded no number, and also while Success is true.
+        /// </summary>
+        public int? SqlNumber
+        {
+            get { return Success ? null : _sqlNumber; }
+            set { _sqlNumber = value; }
+        }
     }
 }
